If the inventory is open when the player leaves the shop, it comes back on top of every other panel on the main screen, even those that were covering it. It should return at the same depth, so that leaving the shop does not bury whatever the player had above it.

When inventory_N is 1, RealExit destroys INVENTORY(Clone), instantiates a fresh clone of the prefab and parents it under Main_panel. SetParent appends the new child as the last sibling, and nothing afterwards says where it belongs. Panels on a Unity canvas draw in sibling order, and Main_panel is probably such a canvas panel, so the replacement ends up in front of everything, wherever the old inventory was.

Take Main_panel with six children and the inventory at index 2. At present the new clone joins at index 6, and once the old one is gone it sits at 5, above the three panels that used to cover it. With the position carried over, the new clone goes in at 2 and pushes the old one to 3. When the old one disappears at the end of the frame, the three panels are above the inventory again. If the inventory was already last, at index 5, the clone takes 5 and is still last afterwards, so the ordinary case looks as it does today.

The old object can supply the position itself. Destroy is deferred, so its transform is still valid after the clone has been parented, and I only need to hold on to the reference that Find returns. Calling SetAsFirstSibling, or a fixed index, would merely swap one wrong depth for another. Refreshing the existing panel in place would avoid the question, but it depends on how the inventory fills itself, and the fresh clone is evidently how this method gets current contents.

A sibling index means something only under the same parent, so I compare parents before using it. Find can also return null while inventory_N is 1. Destroy accepts that today, and the clone should then simply stay last. A play mode test should pin the index for an inventory in the middle, one at the end and one that is missing, checking after a frame has passed. It still has to be checked that no other code relies on the inventory being the last child of Main_panel.

@@ -1,7 +1,8 @@
 /*
  * Closes the shop screen and rebuilds the office scenery that the shop may have changed. RealExit
  * restores the main music, refreshes idol HP displays, resets and saves the shop panel index, and
- * re-creates an open inventory panel. It then refreshes the idol home, and, when the office view
+ * re-creates an open inventory panel at the depth it had among its sibling panels. It then
+ * refreshes the idol home, and, when the office view
  * exists, rebuilds each room whose OfficeUpgrade flag is set, destroying the shop object last.
  * HouseUpgade rebuilds the office, practice and recording rooms every time and further rooms as
  * office_controll.Office_N rises, then raises a level-up notification through LvUpNotification.
@@ -62,12 +63,21 @@
         // and the new one keeps the default "(Clone)" name.
         if (inventory_controll.inventory_N == 1)
         {
-            Destroy(GameObject.Find("INVENTORY(Clone)"));
+            GameObject old_inven = GameObject.Find("INVENTORY(Clone)");
+            Destroy(old_inven);
             // _child2 holds the prefab asset itself and is used only as the source of its layout
             // values.
             Main_controll._child2 = Resources.Load("Prefab/INVENTORY") as GameObject;
             Main_controll._child = Instantiate(Resources.Load("Prefab/INVENTORY")) as GameObject;
             Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
+            // SetParent appends the clone as the last sibling, which would draw it over panels
+            // that covered the old inventory. The old clone is still in the hierarchy until the
+            // end of the frame, so its index can be read here. The index is only meaningful when
+            // both clones share a parent; otherwise the new one stays last.
+            if (old_inven != null && old_inven.transform.parent == Main_controll._child.transform.parent)
+            {
+                Main_controll._child.transform.SetSiblingIndex(old_inven.transform.GetSiblingIndex());
+            }
             // SetParent keeps the world position by default, so the prefab's local position and
             // scale are copied back to place the clone under Main_panel exactly as the prefab is
             // laid out.
